A RequestPlugins folder breaks as soon as it contains any child element other than RequestPlugin. The unknown tag is logged, but reading then stops with the reader still on that element and tries to close the folder there. That throws, so the whole request fails to load. Any plugins after the unknown element are never reached either. The folder should log an unfamiliar child and step over it along with its content, keep reading the RequestPlugin elements that follow, and finish cleanly at its own closing tag.

The read loop runs until the reader reaches an end element. For each child it switches on `reader.Name`. A RequestPlugin is handed to `_requestPluginNodeSerializer` and added to `Nodes`. Anything else goes to the default case, which logs "Unknown tag: " plus the name and sets `unknownElementFound`. After the next `MoveToContent`, that flag breaks out of the loop. Nothing has moved the reader off the unknown element at that point, so it still sits on that element's start tag. The code after the loop calls `reader.ReadEndElement()` whenever the folder is not empty. That call requires an end tag, so it throws an XmlException.

Take `<RequestPlugins><RequestPlugin .../><Comment/><RequestPlugin .../></RequestPlugins>`. Today the first plugin is added and "Unknown tag: Comment" is logged. Then ReadEndElement fails on the Comment start tag. The second plugin is never read, and `Notification.EndOperation()` is never reached, so the operation opened by BeginOperation stays open. The RequestPlugins node is itself deserialized through `_requestPluginsNodeSerializer` from the request reader. The failure therefore surfaces there, probably wrapped by XmlSerializer as an InvalidOperationException, and the entire request is lost over one unexpected tag. With the change, both plugins are added, Comment is logged and skipped, and the reader consumes `</RequestPlugins>`. The caller then continues right after it.

The header comment describes the current intent as "stops at the first child with a different tag". That intent cannot work as written. Stopping early leaves unread siblings between the reader and the closing tag, and ReadEndElement cannot jump over them. Keeping the stop-early semantics would mean draining everything up to the matching end tag. That costs the same effort as reading the rest properly, and it silently throws away valid plugins. Logging and skipping the unknown element is the more useful behaviour, and it keeps the reader aligned for the caller.

`reader.Skip()` is the right tool. On an element start it moves past the whole subtree, including a self-closing element, and leaves the reader on the next sibling or on the parent's end tag. It also covers the odd case where the default branch sees a non-element node such as character data. `reader.Name` is empty there, the node gets logged, and Skip moves past it instead of looping on it. The `MoveToContent` after the switch then lands on the next meaningful node, so the loop's structure stays as it is.

Once every unknown element is skipped, the `unknownElementFound` flag and the break that reads it have no purpose, and I remove both. Removing the break takes away the only exit the loop had besides an end element. A truncated document could then leave the reader at end of file with `reader.Name` empty, and the default case would keep skipping nothing. To rule that out, the loop condition also checks `reader.EOF`. If end of file is hit, ReadEndElement still throws afterwards, which is correct for a document missing its closing tag.

The RequestPlugin branch stays as it is. The serializer consumes the whole plugin element and leaves the reader after it. The empty-element handling is also unchanged: the emptiness captured before the first `Read` still skips both the loop and ReadEndElement, so the existing comment about it stays true. The header comment does become false, and I rewrite it to say unknown children are logged and skipped while reading continues to the closing tag.

Visible behaviour changes only for input that failed before. A folder with unfamiliar children now loads and keeps every RequestPlugin in document order, regardless of where the unfamiliar elements sit. The debug message text is unchanged and is logged once per unknown child rather than only for the first one. Input with only RequestPlugin children takes exactly the same path as today.

A test should deserialize a RequestPlugins element holding a plugin, an unknown self-closing element, an unknown element with nested content, and another plugin. It should check that two child nodes are added in order, that no exception escapes, and that the reader ends up on the sibling following `</RequestPlugins>`. A second case should cover an unknown element as the only child, which must yield an empty folder without throwing. The self-closing `<RequestPlugins/>` case should still produce an empty folder.

@@ -1,7 +1,8 @@
 /*
  * Reads a RequestPlugins element into a folder tree node and adds each nested RequestPlugin
- * element as a child in document order, deserialized by its own serializer. Reading stops at the
- * closing tag or at the first child with a different tag, which is only logged as a debug message.
+ * element as a child in document order, deserialized by its own serializer. Any child with a
+ * different tag is logged as a debug message and skipped together with its content; reading then
+ * continues with the following siblings until the closing tag, which is always consumed.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -37,8 +38,9 @@
             bool isEmptyElement = reader.IsEmptyElement;
             reader.Read();
             reader.MoveToContent();
-            bool unknownElementFound = false;
-            while (!isEmptyElement && !(reader.NodeType == XmlNodeType.EndElement))
+            // The EOF check keeps a truncated document from looping forever; ReadEndElement below
+            // then reports the missing closing tag.
+            while (!isEmptyElement && !(reader.NodeType == XmlNodeType.EndElement) && !reader.EOF)
             {
                 switch (reader.Name)
                 {
@@ -47,16 +49,14 @@
                         Nodes.Add(requestPluginNode);
                         break;
                     default:
+                        // An element this reader does not know is logged and skipped as a whole,
+                        // so its content cannot be mistaken for plugins and the siblings after it
+                        // are still read.
                         Notification.DebugMessage("Unknown tag: " + reader.Name);
-                        unknownElementFound = true;
+                        reader.Skip();
                         break;
                 }
                 reader.MoveToContent();
-                
-                if (unknownElementFound)
-                {
-                    break;
-                }
             }
    
             if (!isEmptyElement)
